StartAllAndAwait starts every coroutine of a group straight away, however long the group is. A caller with many downloads or cards can only split the list by hand. Let the caller give a maximum number that may run at a time, for a list of enumerators and for items with a start function. The rest start in order as places free up, a failed one frees its place too, and a maximum below one is refused. Callers also need a way to run an action whether an operation ends or fails, keeping its result or exception. Existing calls keep behaving as they do.

StartAllAndAwait has three forms today, and none of them can hold anything back. The params form is documented as starting each enumerator as its own coroutine and waiting for all of them, and its signature has room for nothing but the enumerators. The IEnumerable form turns its input into an array and hands it on. The item form copies the items, applies start to every one of them and hands that array on as well.

That is fine for a handful of short animations. It is awkward when the group is long or each member is heavy, because the size of the list decides the load. The scene browser list controller, for instance, passes a group built from its active cards, so the amount of simultaneous work there follows the number of cards. A caller who wants less has to cut the list into slices, and slices waste time, since a whole slice waits for its slowest member.

I want a limit that works as a number of places rather than as slices. The two enumerable forms get a companion with a trailing maxRunning argument. The params form gets none, because params has to come last and a leading integer would read badly; whoever has an array can pass it to the IEnumerable form. No present call changes its target, since none of the present forms accepts an int in that position.

The core is a small iterator, StartInTurn. It keeps a count of running coroutines, and before each item it yields null while that count has reached maxRunning. Then it raises the count, calls start for the item, starts the enumerator and stores the future in a list. The count goes up before Start because a coroutine may finish within its very first step; raising it afterwards would briefly take the count below zero.

Another way is to build one chain per place, where each finished item continues with the next one from a queue. It avoids checking every frame, but every continuation would sit inside the previous one, so a long queue would probably grow a deep nest of operations. The iterator stays flat whatever the length. The price is that a freed place may be filled a frame later, which I find acceptable for work that lasts long enough to need a limit.

Lowering the count is the delicate part. If it happens only on success, one failed download keeps its place for ever, and with maxRunning 1 the whole group stops there. The builders have CatchAndThrow for the failing side, and that one hands the exception to a handler and throws it on. I know of no builder that covers both outcomes, and other callers who release something at the end have the same need, so I make it a public builder called Finally instead of hiding it in the group code.

Finally wraps the enumerator in a CatchOperation that runs the action and throws the exception on, and then uses ThenRun for the successful end. The order of these two matters. The successful run of the action sits outside the catching part, so an action that throws there is not caught and run a second time. On the failing side, an exception from the action replaces the one from the enumerator, which is what a finally block in C# does too. This rests on ThenRun leaving its action out when its enumerator throws, which is how a sequence should behave but deserves a test.

Take an operation that ends with 7. Through Finally the action runs once and the result is still 7, because the typed form returns IEnumerator of T and ThenRun passes the result through. If the same operation throws, the action runs once and the same exception object goes on. The untyped form goes through ToTyped with object, the conversion the class already has for bare enumerators, so there is a single implementation of the behaviour.

Now take five items. Under the present item form all five enumerators are created and handed on together. With maxRunning 2, the first two start in the first step, the count is 2 and the iterator yields. Suppose the second one fails: its action brings the count to 1, and at the next check the third starts and the count is 2 again. The fourth and fifth follow in the same manner, so at no point are more than two running. With maxRunning 5 or more the iterator never yields, and everything starts in one go.

Failures also have to reach the caller. I keep every future in the started list, and when the iterator is done the wait continues with started.Await(), the same kind of wait over futures that the unlimited group probably uses. One failure therefore does not prevent the others from starting, and its exception arrives once the last item has been started. That is later than a caller might guess, so the comment on the new forms says it plainly.

The start function is called only when a place is free. The present item form calls it for all items up front, which would defeat the limit whenever start itself launches something. The consequence is that a start function which throws does so in the middle of the group: the wait ends with that exception, the later items are not started, and the ones already running go on. The items are still copied first, so a list that changes during the run does no harm. In the enumerator form the enumerators already exist, so only their running is limited.

A maxRunning of 0 would make the loop wait for ever, as the count of 0 already meets the limit. I refuse anything below 1 with an ArgumentOutOfRangeException. The check sits in the public method and not in the iterator, because an iterator body does not run until its first step and the mistake should surface at the call. The starting part is itself launched with Start, so the group begins at the call and does not depend on the caller stepping the returned wait.

Stopping remains as it is. If somebody stops the coroutine that waits for a group, the members are coroutines of their own and probably go on, limited or not. A coroutine that is halted before its end would probably not run its Finally action either, since nothing steps it any more. I leave a token for groups out, because what happens to members that have not started yet is a question of its own. The class comment says that the extensions give the builders; since Finally has no extension yet, that sentence has to say most builders and show how Finally is called.

Tests should pin down the highest number running at once for five items and a limit of 2, the order of starting, and that a failure with a limit of 1 still lets the rest start before the exception arrives. They should also check that start is not called for the third item while two are running, that 0 throws at the call, and that an empty list ends. For Finally, the action has to run exactly once on success, on failure, and when the action itself throws.

@@ -7,8 +7,9 @@
 namespace Alsanor.Coroutines
 {
     /// <summary>
-    /// Builds and starts operations. CoroutinesExtension gives the builders as extensions, so a
+    /// Builds and starts operations. CoroutinesExtension gives most builders as extensions, so a
     /// chain reads in order: <c>Coroutines.Empty().ContinueWith(...).Catch(...).Start()</c>.
+    /// Finally is called on this class: <c>Coroutines.Finally(operation, action)</c>.
     /// </summary>
     public static class Coroutines
     {
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Starts each enumerator as its own coroutine and waits for all of them.
+        /// Starts each enumerator as its own coroutine, without a limit, and waits for all of them.
         /// </summary>
         public static IEnumerator StartAllAndAwait(params IEnumerator[] enumerators)
         {
@@ -67,6 +68,16 @@
         public static IEnumerator StartAllAndAwait(IEnumerable<IEnumerator> enumerators)
         {
             return StartAllAndAwait(enumerators.ToArray());
+        }
+
+        /// <summary>
+        /// Starts the enumerators in order, each as its own coroutine and at most maxRunning at a
+        /// time, and waits for all of them. A failed one gives its place to the next; its exception
+        /// reaches the wait once the last one has started.
+        /// </summary>
+        public static IEnumerator StartAllAndAwait(IEnumerable<IEnumerator> enumerators, int maxRunning)
+        {
+            return StartAllAndAwait(enumerators, enumerator => enumerator, maxRunning);
         }
 
         /// <summary>
@@ -78,6 +89,24 @@
             return StartAllAndAwait(items.ToList().Select(start).ToArray());
         }
 
+        /// <summary>
+        /// Starts the enumerator made from each item in order, each as its own coroutine and at most
+        /// maxRunning at a time, and waits for all of them. The items are read before the first one
+        /// starts, but an enumerator is made only once there is a place for it. A failed one gives
+        /// its place to the next; its exception reaches the wait once the last one has started.
+        /// </summary>
+        public static IEnumerator StartAllAndAwait<T>(IEnumerable<T> items, Func<T, IEnumerator> start, int maxRunning)
+        {
+            if (maxRunning < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRunning", maxRunning, "At least one has to run at a time.");
+            }
+
+            var started = new List<Future<object>>();
+            var starting = Start(StartInTurn(items.ToList(), start, maxRunning, started));
+            return ContinueWith(starting.Await(), () => started.Await());
+        }
+
         public static IEnumerator ContinueWith(IEnumerator first, Func<IEnumerator> next)
         {
             return new SequenceOperation<object>(first, _ => next());
@@ -180,6 +209,32 @@
         public static IEnumerator<T> Catch<T>(IEnumerator<T> enumerator, Func<Exception, T> handler) where T : struct
         {
             return new CatchOperation<T>(enumerator, exception => Yield(handler(exception)));
+        }
+
+        /// <summary>
+        /// Runs the action once the enumerator has ended or thrown; the exception is thrown on. An
+        /// exception of the action takes the place of the enumerator's.
+        /// </summary>
+        public static IEnumerator Finally(IEnumerator enumerator, Action action)
+        {
+            return Finally(ToTyped<object>(enumerator), action);
+        }
+
+        /// <summary>
+        /// Runs the action once the enumerator has ended or thrown; the result passes through and
+        /// the exception is thrown on. An exception of the action takes the place of the
+        /// enumerator's.
+        /// </summary>
+        public static IEnumerator<T> Finally<T>(IEnumerator<T> enumerator, Action action)
+        {
+            IEnumerator<T> guarded = new CatchOperation<T>(enumerator, exception =>
+            {
+                action();
+                throw exception;
+            });
+
+            // Outside the guarded part, so an action that throws here is not run again.
+            return ThenRun(guarded, _ => action());
         }
 
         /// <summary>
@@ -201,6 +256,27 @@
             return typed != null ? typed.Current : future != null ? future.Result : default(T);
         }
 
+        /// <summary>
+        /// Starts the items in order and adds their futures to started; while maxRunning of them
+        /// are running it waits for a free place.
+        /// </summary>
+        private static IEnumerator StartInTurn<T>(List<T> items, Func<T, IEnumerator> start, int maxRunning,
+            List<Future<object>> started)
+        {
+            var running = 0;
+            foreach (var item in items)
+            {
+                while (running >= maxRunning)
+                {
+                    yield return null;
+                }
+
+                // Counted before the start, as a coroutine may end within its first step.
+                running++;
+                started.Add(Start(Finally(start(item), () => running--)));
+            }
+        }
+
         private static IEnumerator<T> ToTyped<T>(IEnumerator enumerator)
         {
             return enumerator as IEnumerator<T> ?? new SequenceOperation<T>(enumerator, null);
